With extended submenu height allowed, a long application menu submenu only ever grows downward from the top of the right pane. When it reaches the bottom of the working area it is cut short and its items have to be scrolled, even if there is plenty of free screen above. With the window low on the screen, very little of the menu remains. A long submenu should use the space above as well, so that all items show whenever the working area can hold them. Submenus that already fit, and those without extended height, should open exactly as they do now.

The popup gets its position and size through the ref parameters of PreparePopupLocation. With a host form present, x and y come from the right pane rectangle and the width is that rectangle's width plus 4 for the borders. The height depends on AllowExtendedSubmenuHeight. Without it, the popup is as high as the pane plus the same 4 pixels. With it, the height follows the items when they need at least as much room as the pane offers.

The trouble sits in that last case. Once the height is known, the code compares y + height with the bottom of the working area, and if the popup would go past it, the height becomes screenBounds.Bottom - y. The top edge is treated as fixed, so the only remedy is to shrink. Nothing looks at the room between the top of the working area and y, although that room is often larger than what lies below.

Take a working area from 0 to 1040, a popup top at y = 700, a pane height of 300 and items that need 500. The height starts as 504, and 700 + 504 is 1204, which is beyond 1040. Today the height drops to 340 and the stack panel gets 336, so 164 pixels of items are out of sight while 700 pixels above stay unused. With the new rule the height stays 504, y becomes 536, and the stack panel keeps the full 500.

The present rule also degrades badly as the window moves down. If the pane's top is at 1050 with the same screen, the subtraction gives a height of -10 and a stack panel height of -14, neither of which means anything. Anchoring the popup to the bottom edge of the working area removes that case as a side effect: 504 pixels at y = 536 again.

So the rule I want is simple. If the popup fits below y, leave it alone. If it does not, limit its height to the height of the working area, then place its bottom edge on the bottom of the working area. Since the height is limited first, the resulting y can never be above the working area's top. Items needing 1200 pixels in the example give 1204, which is cut to 1040 with y = 0 and a stack panel of 1036. Scrolling is then truly unavoidable, but the user sees about three times as much as the 336 available today.

I considered flipping the menu so that it opens upward from the pane's bottom edge. That would be a poor match for this popup, whose job is to lie over the right pane, and it could leave free space below unused. Sliding moves it only as far as needed. As long as the pane itself ends within the working area, a popup that slides up still covers it, because its top moves up and its bottom rests at the working area's bottom. The horizontal position and the width do not take part, so the popup does not spread sideways over whatever lies to the left of the pane.

The branch for short menus stays as it is. When the items need less than the pane, the popup matches the pane and is not checked against the screen at all. If the pane hangs off the screen, so does the popup. Moving it there would expose part of the pane it is meant to hide, with no gain in visible items that anyone has to scroll for. The comparison remains a strict less-than, so items exactly as high as the pane still go through the screen check, as they do now.

The positioning rule goes into a small private static method that takes the working area and adjusts y and height by reference. It depends on nothing but its arguments, which keeps the arithmetic apart from the panel handling. I write the height limit as a plain if instead of pulling in System for Math.Min, since one comparison does not justify another using directive.

The stack panel height needs care, because it must always be the popup height less the borders. At present it is set in three spots, each with its own idea of the 4 pixels. I would rather settle the popup height first and then derive the panel height once, after both branches. For a short menu that yields rect.Height, for a fitting long one sp.Height, and for a limited one the reduced height minus 4, so the results that should not change do not. The 4 gets a name, BorderExtent, and the width and the non-extended height use it as well, so every part of the method agrees on the border allowance.

The screen is still the one chosen from ownerBounds. That matters slightly more now, because the bottom of that screen determines y and not only the height. If the window straddles two monitors of different heights, the owner and the pane could probably sit on different ones. This is an existing choice and I keep it, but it is worth trying by hand on such a setup.

Ribbon menus and ribbon split buttons both create this popup by passing themselves to the constructor, and that signature stays untouched. What they will notice is only a smaller y and a greater height for long submenus near the bottom. I expect the base class to use the returned y as given, since the method already assigns it today; that still has to be confirmed on a running form. The comments on the class and the method should mention the upward movement, as the current summary speaks only of covering the right pane.

Tests should pin the arithmetic with a working area of 0 to 1040. A popup ending exactly at 1040 must keep its y and height, and one ending at 1041 must move up by a single pixel at full height. One taller than 1040 must fill the area from its top. A working area that does not start at 0, such as one below a taskbar docked at the top, should be covered too, because there the limit is the area's height and not its bottom coordinate. A form-level check should confirm that with extended height off the popup still matches the pane.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// The long, wide menu that pops out next to the App menu.
+    /// It covers the right pane of the App menu. With extended submenu height
+    /// it can be higher than the pane, growing down first and then up.
     /// </summary>
     
     internal class AppSubMenuPopupForm : MenuPopupForm
     {
+        // the room that the popup borders take in each direction,
+        // on top of the size of the stack panel.
+        private const int BorderExtent = 4;
+
         public AppSubMenuPopupForm(XRibbonDropDownBase ownerDropDown)
             : base(ownerDropDown)
         {
@@ -20,6 +26,8 @@
         /// <summary>
         /// Sizes the submenu to cover the application menu's right pane in screen coordinates;
         /// without a host form, the values passed in are kept.
+        /// With extended submenu height, a submenu that holds more items than the pane can show
+        /// becomes higher than the pane, and moves up if there is not enough room below.
         /// </summary>
         protected override bool PreparePopupLocation(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
         {
@@ -48,13 +56,13 @@
                 // and add back the borders
                 x = rect.X;
                 y = rect.Y;
-                width = rect.Width + 4;
+                width = rect.Width + BorderExtent;
 
                 // Without extended height, the submenu height equals the right pane's height.
                 if (!me.AllowExtendedSubmenuHeight)
                 {
                     this._pane.StackPanel.Size = rect.Size;
-                    height = rect.Height + 4;
+                    height = rect.Height + BorderExtent;
                 }
                 else
                 {
@@ -80,33 +88,49 @@
                     if (sp.Height < rect.Height)
                     {
                         // the height should be as same as the right pane.
-                        this._pane.StackPanel.Height = rect.Height;
-                        height = rect.Height + 4;
+                        height = rect.Height + BorderExtent;
                     }
                     else
                     {
                         // the height should be as high as to hold all items.
-                        this._pane.StackPanel.Height = sp.Height;
-                        height = sp.Height + 4;
+                        height = sp.Height + BorderExtent;
 
                         // check if the menu will exceed the bottom,
-                        // if that happens, set the height to the 
-                        // max possible value.
+                        // if that happens, move the menu up to show
+                        // as many items as possible.
                         Rectangle screenBounds =
                             Screen.FromRectangle(ownerBounds).WorkingArea;
+                        FitToWorkingArea(screenBounds, ref y, ref height);
+                    }
 
-                        // The height is clamped to the bottom of the working area, with the stack
-                        // panel 4 pixels shorter to leave room for the borders.
-                        if (y + height > screenBounds.Bottom)
-                        {
-                            height = screenBounds.Bottom - y;
-                            this._pane.StackPanel.Height = height - 4;
-                        }
-                    }
+                    // the stack panel fills the popup inside the borders.
+                    this._pane.StackPanel.Height = height - BorderExtent;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the popup up when it would exceed the bottom of the working area. The height is
+        /// reduced only if the popup is higher than the whole working area.
+        /// </summary>
+        private static void FitToWorkingArea(Rectangle workingArea, ref int y, ref int height)
+        {
+            if (y + height <= workingArea.Bottom)
+            {
+                // there is enough room below.
+                return;
+            }
+
+            // limit the height first, so that the popup
+            // can't exceed the top after it is moved.
+            if (height > workingArea.Height)
+            {
+                height = workingArea.Height;
+            }
+
+            y = workingArea.Bottom - height;
+        }
     }
 }
